Every ad network is started unconditionally when the game launches. A build that ships without one of the SDKs configured, or that must leave a network out for a particular store or region, still runs that network's start and preload calls with whatever its ID field holds. There is no way to switch a single network off short of editing the script. I want a per-network on/off setting in the inspector. Networks that are switched off are never started or asked to preload. Existing scenes and code that create the component must keep starting every network exactly as they do today.

Today the component's `Start` has one gate, the static `once` flag. The first instance to run passes it and then calls, in fixed order, AdMob's `initAdmob` and `loadInterstitial`, Unity Ads' `Advertisement.Initialize`, Heyzap's `HeyzapAds.Start` and `HZInterstitialAd.Fetch`, StartApp's `init` and `loadAd`, and finally Vungle's `init` and `loadAd`. Nothing between those blocks checks whether a network is wanted. The only per-network inputs are the ID strings, and they are passed through as-is. A project with no Heyzap account still calls `HeyzapAds.Start` with whatever sits in `heyzapId`. The same holds for every other SDK except StartApp, whose `init` takes no ID.

The need is simple: each network should be independently switchable from the inspector, and a disabled network's SDK should not be touched at all. Skipping only the preload would leave a half-initialized SDK, so the setting has to cover both the start call and the preload call together.

The code suggests another route: treat an unset ID as "off" and skip the network when its ID field is blank. I don't want that. Blank IDs are already used deliberately. Tests clear `admobNativeID` on the found instance before running, for example, and an implicit meaning for an empty field would tie behaviour to a value nobody set on purpose. It would also give AdMob no clean switch, because it depends on two ID fields. Explicit booleans say exactly what they mean, read clearly in the inspector, and leave the ID fields' meaning unchanged.

So I give the class five public bools, `enableAdmob`, `enableUnityAds`, `enableHeyzap`, `enableStartApp` and `enableVungle`, each initialized to `true`. Each existing block is wrapped in an `if` on its own flag. For Vungle the wrapper covers the placement dictionary, the array copy, `Vungle.init` and `Vungle.loadAd`, since building the placement list is pointless when the SDK is never initialized. Because the flags default to `true`, a component created in code, as the example scene does with `Make<GambitAdsInitialization>()`, keeps starting everything. Existing serialized scenes probably also pick up `true` for the new fields, since Unity keeps field initializer values for fields missing from older data. That is worth confirming once in the editor.

Some things deliberately stay outside the switches. The three `LanteVexADS` statics are still published first, whatever the flags say. Native ad components read `admobNativeID_Static` when they build their loader, and tests assign `admobNativeID` and presumably observe it flowing through. Gating the statics on `enableAdmob` would change what those readers get. That is a separate decision about how native panels should behave when AdMob is off, and it does not belong in this change. The `once` flag is also still set to `true` at the end of the first run even when every network is disabled. That keeps the single-initialization rule intact: a second instance still destroys its GameObject and does nothing.

The call order among the enabled networks does not change. Each block stays where it was and is only wrapped. With all five flags at `true`, the sequence is identical to today's: AdMob init and interstitial load, Unity Ads initialize, Heyzap start and fetch, StartApp init and load, Vungle init with the one-element placement array, then Vungle load. Now take `enableUnityAds` set to `false` and the rest left on. The sequence runs AdMob, skips `Advertisement.Initialize(unityID)` entirely, then continues with Heyzap, StartApp and Vungle as before. With `enableVungle` set to `false`, `vunglePlacementID` is still copied into `LanteVexADS.vunglePlacementID_Static`, but no placement array is built and neither `Vungle.init` nor `Vungle.loadAd` is called.

The header comment currently says the component "starts every ad network" and that "each network is started and then asked to preload". Both claims become false once networks can be off, so I reword them to say "each enabled network". The new fields get a short comment explaining that the defaults keep existing scenes unchanged.

For tests, the harness already resets `GambitAdsInitialization.once` to `false` between cases, so a case can flip one flag before `Start` runs. The useful things to pin down are these. A freshly made component has all five flags `true`. With every flag `false`, the LanteVexADS statics are still published and `once` still ends up `true`. A second instance after that still destroys itself. Whether a specific SDK call was skipped is probably only observable through whatever fakes the test project supplies for those SDKs, so that assertion depends on what the harness offers.

Nothing else in the program needs to change. No existing name is renamed or removed, and the new fields are purely additive, so callers that assign `admobNativeID` or reset `once` behave as before.

@@ -1,8 +1,9 @@
 /*
- * Starts every ad network and publishes the native, rewarded and Vungle placement IDs through
- * LanteVexADS statics for other components such as the native ad panels. A static once flag lets
- * only the first instance initialize during the app's run; any later instance destroys its
- * GameObject instead. Each network is started and then asked to preload: AdMob and Heyzap an
+ * Starts each ad network enabled in the inspector and publishes the native, rewarded and Vungle
+ * placement IDs through LanteVexADS statics for other components such as the native ad panels.
+ * A static once flag lets only the first instance initialize during the app's run; any later
+ * instance destroys its GameObject instead. Each enabled network is started and then asked to
+ * preload, while a disabled one is never touched: AdMob and Heyzap an
  * interstitial, StartApp an ad and Vungle its single placement.
  */
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public string vungleAppID;
     public string vunglePlacementID;
 
+    // Per-network switches. All default to true so existing scenes keep starting every network;
+    // untick one in the inspector to leave that SDK untouched. The LanteVexADS statics are
+    // published regardless of these switches.
+    public bool enableAdmob = true;
+    public bool enableUnityAds = true;
+    public bool enableHeyzap = true;
+    public bool enableStartApp = true;
+    public bool enableVungle = true;
+
     public static bool once = false;
 
     // Use this for initialization
@@ -41,37 +51,52 @@
             LanteVexADS.admobRewardedID_Static = admobRewardedID;
 
             //Admob-----------------------------------------------------------------------------
-            Admob.Instance().initAdmob(admobBannerID, admobInterID);
-            Admob.Instance().loadInterstitial();
+            if (enableAdmob)
+            {
+                Admob.Instance().initAdmob(admobBannerID, admobInterID);
+                Admob.Instance().loadInterstitial();
+            }
             //Admob-----------------------------------------------------------------------------
 
             //UnityAds--------------------------------------------------------------------------
-            Advertisement.Initialize(unityID);
+            if (enableUnityAds)
+            {
+                Advertisement.Initialize(unityID);
+            }
             //UnityAds--------------------------------------------------------------------------
 
 
             //Heyzap--------------------------------------------------------------------------
-            HeyzapAds.Start(heyzapId, HeyzapAds.FLAG_NO_OPTIONS);
-            HZInterstitialAd.Fetch();
+            if (enableHeyzap)
+            {
+                HeyzapAds.Start(heyzapId, HeyzapAds.FLAG_NO_OPTIONS);
+                HZInterstitialAd.Fetch();
+            }
             //Heyzap--------------------------------------------------------------------------
 
 
             //StartApp--------------------------------------------------------------------------
-            StartApp.StartAppWrapper.init();
-            StartApp.StartAppWrapper.loadAd();
+            if (enableStartApp)
+            {
+                StartApp.StartAppWrapper.init();
+                StartApp.StartAppWrapper.loadAd();
+            }
             //StartApp--------------------------------------------------------------------------
 
 
             //Vungle--------------------------------------------------------------------------
-            Dictionary<string, bool> placementID = new Dictionary<string, bool>
+            if (enableVungle)
             {
-                { vunglePlacementID, false }
-            };
-            string[] placements = new string[placementID.Keys.Count];
-            placementID.Keys.CopyTo(placements, 0);
-            Vungle.init(vungleAppID, placements);
+                Dictionary<string, bool> placementID = new Dictionary<string, bool>
+                {
+                    { vunglePlacementID, false }
+                };
+                string[] placements = new string[placementID.Keys.Count];
+                placementID.Keys.CopyTo(placements, 0);
+                Vungle.init(vungleAppID, placements);
+                Vungle.loadAd(vunglePlacementID);
+            }
             //Vungle--------------------------------------------------------------------------
-            Vungle.loadAd(vunglePlacementID);
 
             once = true;
         }
